The GPS field accepts text that is not a location. It counts as filled in as soon as either coordinate is something other than blank or exactly "0", so a latitude without a longitude, words instead of numbers, a latitude of 95, or "0.0" for both coordinates all pass validation and are not shown as missing. Such text should be treated as no location: the field is invalid and the label shows the usual placeholder. The stored text itself must stay untouched. Real locations must keep working, including those with one coordinate at 0 and those written with a decimal comma.

GetIsEmptyText decides whether the control has a location. It reads the two subfields and sets isEmpty only when both are blank or equal to the string "0". CheckIfValid is simply the negation of that, so anything that fails to look empty in this narrow sense is a valid location. The test is about spelling, not about coordinates, and that is the root of the problem.

Two inputs show it. For "Latitude=51.5" the latitude is "51.5", which is neither blank nor "0", so the longitude is never looked at by the conditions, isEmpty stays false and CheckIfValid returns true for half a position. For "Latitude=0.0|Longitude=0.0" the latitude is "0.0", which differs from "0" as a string, so the result is again false and the field is valid, although it is the same point as the default that counts as no location. Text such as "Latitude=abc|Longitude=7" or "Latitude=95|Longitude=7" slips through the same way.

I want the question to become whether both coordinates are usable numbers, and then whether they are both zero. Each coordinate is parsed to a double and checked against its limit, 90 for latitude and 180 for longitude, both ends included. If either fails, GetIsEmptyText returns true; otherwise it returns true only for lat and lon both equal to 0. With that, "Latitude=51.5" has a longitude that does not parse and comes out as empty, and "Latitude=0.0|Longitude=0.0" parses to two zeros and comes out as empty too. CheckIfValid then returns false for both.

The existing comment is explicit that "Latitude=0|Longitude=7" is not empty and displays as "0, 7". That is right, since a point on the equator or the prime meridian is real, so I keep it: 0 and 7 both parse, both are within range, and they are not both zero. The tempting shortcut of turning the nested conditions into an either-one-blank-or-zero test would break exactly this case. Adding "0.0" to the string comparison would be no better, because "0.00" or "-0" would still pass, and range and nonsense would remain open.

Another option is to tighten CheckIfValid alone and leave GetIsEmptyText as it is. I prefer the shared predicate, because the label probably takes its placeholder decision from the same method, as the wording of its comment suggests. Changing only validation would give a field that is rejected while its label still presents the bad text as a position. Nothing here assigns Text, so a bad stored value is shown as missing but not rewritten.

Culture is the main risk in parsing. I have to assume that some stored text was probably formatted under the device culture, which could give "51,5" or even the Unicode minus sign. Rejecting those would invalidate good locations that pass today, so I turn a comma into a point and that minus into a plain hyphen before parsing with the invariant culture. NumberStyles.Float also takes an exponent, so a tiny value such as "1E-05" is accepted, while thousands separators are not. NaN fails the range comparison, because any comparison with it is false. A null subfield is handled by the conditional call, and TryParse returns false for null.

I keep the helper an instance method, since FieldHelper could be a member of the base control and a static method might then not compile. The range check uses System.Math by its qualified name, and only System.Globalization has to be imported. The comments on the placeholder, on CheckIfValid and on GetIsEmptyText all describe the old rule, so they need new wording. Elsewhere the program creates the control with new GpsControl() and tests for its type, and neither is affected.

A test should pin down that a missing longitude, a non-numeric latitude, 95 as a latitude, 181 as a longitude and "0.0" for both are invalid. It should also hold that 90 with 180, 0 with 7, "51.5" with "-0.1" and "51,5" with "-0,1" remain valid, and that Text reads back unchanged after a bad value is assigned.

@@ -2,11 +2,12 @@
  * Shows and edits a GPS location field whose value is stored as text in the form
  * "Latitude=…|Longitude=…". A GpsBase view is built in the constructor and hosted as the body. Two
  * buttons in that view share one command, which reads the current location through FieldHelper and
- * stores it in Text. The label shows "lat, lon", or a translated placeholder when neither
- * coordinate is set. Each change, whether from a tap, from the initial load or from
+ * stores it in Text. The label shows "lat, lon", or a translated placeholder when Text holds no
+ * usable location. Each change, whether from a tap, from the initial load or from
  * UpdateFieldValue, goes through OnChange, which refreshes the label and then reports the change
  * to the base control.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using DalvaNex.Client.Helpers;
 using Xamarin.Essentials;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// The field is valid only when at least one coordinate is present and non-zero.
+        /// The field is valid only when both coordinates are numbers within range and at least one
+        /// of them is non-zero.
         /// </summary>
         protected override bool CheckIfValid() => !GetIsEmptyText(Text);
 
@@ -145,23 +147,32 @@
             return locationText;
         }
 
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+
         /// <summary>
-        /// Empty only when both coordinates are blank or "0". "Latitude=0|Longitude=7" is not empty
-        /// and displays as "0, 7".
+        /// Empty when either coordinate is missing, not a number or out of range, or when both are
+        /// zero. "Latitude=0|Longitude=7" is not empty and displays as "0, 7".
         /// </summary>
         bool GetIsEmptyText(string text)
         {
-            var isEmpty = false;
-            var lat = FieldHelper.GetSubField("Latitude", text);
-            var lon = FieldHelper.GetSubField("Longitude", text);
-            if (StringHelper.IsEmpty(lat) || lat == "0")
+            if (!TryGetCoordinate("Latitude", text, MaxLatitude, out var lat)
+                || !TryGetCoordinate("Longitude", text, MaxLongitude, out var lon))
             {
-                if (StringHelper.IsEmpty(lon) || lon == "0")
-                {
-                    isEmpty = true;
-                }
+                return true;
             }
-            return isEmpty;
+            return lat == 0 && lon == 0;
+        }
+
+        /// <summary>
+        /// The text may have been written under a culture that uses a decimal comma or the Unicode
+        /// minus sign, so both are normalised before parsing.
+        /// </summary>
+        bool TryGetCoordinate(string name, string text, double limit, out double coordinate)
+        {
+            var value = FieldHelper.GetSubField(name, text)?.Replace(',', '.').Replace('\u2212', '-');
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && System.Math.Abs(coordinate) <= limit;
         }
 
         string GetEmptyText()
